A serial profile lets users switch DTR and RTS on or off, but it has no way to say which flow control the line uses. Devices that need XON/XOFF or RTS/CTS pacing therefore cannot be described by a profile. Please make flow control a configurable setting, off by default, that is saved, announced on change and copied like the other line settings. Profiles saved without it must still load, and profiles that leave it off must save and read as today. When it is on, the connection description should show it. Code opening the port should also be able to tell when flow control owns the RTS line, so the manual RTS flag does not apply.

The profile treats RTS as a plain on/off flag. The `RtsEnable` setter compares, stores and notifies, the constructor sets `mRtsEnable` to true next to `mDtrEnable`, and `CopyFrom` carries both across. Nothing around those lines says whether the line is paced by XON/XOFF characters, by RTS/CTS, or not at all. A static RTS level is not flow control: it raises the signal once and never reacts to a full buffer. So someone with a device that needs pacing has nowhere to record that fact.

The platform already has the right vocabulary. `System.IO.Ports.Handshake` has four values: `None`, `XOnXOff`, `RequestToSend` and `RequestToSendXOnXOff`, and they are exactly what a `SerialPort` accepts. The profile wraps parity and stop bits in enums of its own, `EnumParity` and `EnumStopBits`, so a matching wrapper would be the symmetrical choice. I prefer the platform type here, because a wrapper would add a second list to keep in step and a conversion for whoever opens the port, with no gain in meaning.

Two booleans, one for hardware and one for software flow control, would also cover the four combinations. They would be awkward to consume, since the opening code would have to fold them back into a single `Handshake`. One enum property called `Handshake` maps straight onto the port's own property of that name. A property that shares its type's name is legal in C#, and `Handshake.None` still resolves to the enum member inside the class.

The setter follows the same shape as its neighbours: compare, keep the old value, store, notify with both. Going from `None` to `RequestToSend` raises one notification carrying those two values, while assigning `RequestToSend` again raises none. I do not reject undefined numbers cast to the enum; the setter stores what it is given, and a `SerialPort` refuses an undefined value itself when it is applied.

Saved data needs the most care. The class is a data contract, an XML-attribute type and `[Serializable]`, so three formats are in play. A binary payload written without the new field would normally fail to load with a missing-member error, which is why the backing field carries `[OptionalField]`. Binary loading skips field initializers, so the field then holds the enum's zero value, which is `None`. That is the wanted default, and no deserialization callback is needed.

For the other two formats I want a profile with flow control off to produce the output it produces now. `EmitDefaultValue = false` keeps the data contract from writing the zero value, and a `DefaultValue` of `Handshake.None` makes the XML serializer omit the attribute. On reading, an absent value simply leaves `None` in place. Once a user picks `XOnXOff`, the value is written in both formats and comes back on load. The binary format does gain a field whatever the setting is, which is unavoidable for a new serialized field.

RTS needs one more piece. When a `SerialPort` has its handshake set to `RequestToSend` or `RequestToSendXOnXOff`, the driver owns the RTS line, and touching the port's `RtsEnable` throws an `InvalidOperationException`. This profile turns `mRtsEnable` on by default, so code that copies the flag onto the port unconditionally would run into that as soon as someone chose hardware flow control. I therefore add `IsRtsControlledByHandshake`, which answers true for those two values and false for `None` and `XOnXOff`.

I considered having the `Handshake` setter clear `RtsEnable`, or having the `RtsEnable` getter return false under hardware flow control. Both would silently alter a value the user chose, and the first would lose it when flow control is switched off again. Keeping the two settings independent and letting callers ask the question is more honest. I make it a method rather than a property so that neither the serializers nor the property grid treat it as a setting.

The connection description is where a person checks how a port is set up, and today it shows only the port and rate. With name Dev1, enabled, COM3 at 115200, it begins `SerialPort(Dev1,Enable,COM3:115200,`. With flow control left at `None`, the new expression appends an empty string and that text is identical. With `RequestToSend` it begins `SerialPort(Dev1,Enable,COM3:115200:RequestToSend,`. I attach the value to the port part with a colon rather than add another comma-separated field, so the device type, protocol and remark keep their positions even when the setting is on.

Copying matters because a forgotten field is lost quietly. `CopyFrom` assigns backing fields from the source's properties, so `mHandshake` reads `param.Handshake` in the same manner, without notification. For a source set to `XOnXOff`, the target ends up with `XOnXOff` too. The constructor also assigns `None` beside the DTR and RTS defaults, which repeats the initializer but keeps the line defaults together.

In the property grid the setting gets order index 129 in the Data category. Its display name is the plain word Handshake rather than a `StringResources.Language` key like the one on the RTS property's siblings, because inventing a key would probably show the raw key to users until a translation exists. What the profile cannot do is apply the value to a port: the code that opens the port still has to set it there, and whether it guards its RTS assignment has to be checked.

A test should pin down the default of `None`, a single change notification with old and new values, and a copy carrying `RequestToSendXOnXOff`. It should check that the XML and data-contract output omits the setting at `None` and round-trips `XOnXOff`. The method deserves all four enum values, since a slip there is easy and its consequence is an exception on a live port. Finally, the description should be compared for both `None` and `RequestToSend`, so the unchanged text is held as firmly as the new one.

@@ -1,6 +1,6 @@
 /*
  * Holds the serial-line settings of one communication profile: port name, baud rate, framing (data
- * bits, stop bits, parity), DTR/RTS flags, read and write timeouts, buffer and packet sizes, and
+ * bits, stop bits, parity), DTR/RTS flags, flow control, read and write timeouts, buffer and packet sizes, and
  * read-loop timings. These are exposed as data-contract, XML-attribute and property-grid values.
  * Each setter compares the old and new value, and only on a difference stores it and calls
  * NotifyPropertyChanged with the old value, the new value and the property's name. The
@@ -224,6 +224,36 @@
         }
 
         /// <summary>
+        /// 流控制（握手协议），默认None
+        /// None: 不使用流控制
+        /// XOnXOff: 软件流控制
+        /// RequestToSend: RTS/CTS 硬件流控制
+        /// RequestToSendXOnXOff: 同时使用硬件和软件流控制
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        [XmlAttribute]
+        [System.ComponentModel.DefaultValue(Handshake.None)]
+        [Description("流控制方式，默认None，即不使用流控制")]
+        [DisplayName("Handshake"), Category("Data")]
+        [OrderIndex(129)]
+        public virtual Handshake Handshake
+        {
+            get => this.mHandshake;
+            set
+            {
+                // RtsEnable is left as the user set it; IsRtsControlledByHandshake tells whether
+                // that flag applies. None is not written to XML or data-contract output, so a
+                // profile without flow control is saved without this setting.
+                if (this.mHandshake != value)
+                {
+                    var oldvalue = this.mHandshake;
+                    this.mHandshake = value;
+                    NotifyPropertyChanged(oldvalue, value);
+                }
+            }
+        }
+
+        /// <summary>
         /// Read 命令等待超时 单位毫秒 100毫秒
         /// </summary>
         [DataMember]
@@ -476,6 +506,13 @@
         /// 是否启用请求发送（RTS）信号。
         /// </summary>
         private bool mRtsEnable = true;
+        /// <summary>
+        /// 流控制（握手协议），默认None
+        /// Optional for binary serialization, so data saved without this field still loads and
+        /// ends up with None, the zero value of the enum.
+        /// </summary>
+        [OptionalField]
+        private Handshake mHandshake = Handshake.None;
         /// <summary>
         /// Read 命令等待超时 单位毫秒 100毫秒
         /// </summary>
@@ -529,6 +566,7 @@
             this.mBaudRate = baudrate;
             this.mDtrEnable = true;
             this.mRtsEnable = true;
+            this.mHandshake = Handshake.None;
             this.mStopBits = EnumStopBits.One;
             this.mParity = EnumParity.None;
             this.mDataBits = 8;
@@ -575,6 +613,7 @@
                 this.mBaudRate = param.BaudRate;
                 this.mDtrEnable = param.DtrEnable;
                 this.mRtsEnable = param.RtsEnable;
+                this.mHandshake = param.Handshake;
                 this.mStopBits = param.StopBits;
                 this.mParity = param.Parity;
                 this.mDataBits = param.DataBits;
@@ -603,6 +642,22 @@
             // Constant for this type, regardless of any setting.
             return EnumCommunicationMode.SerialPort;
         }
+
+        /// <summary>
+        /// RTS信号是否由流控制接管
+        /// When this is true the serial driver switches the RTS line itself, and SerialPort throws
+        /// InvalidOperationException if its RtsEnable is accessed, so RtsEnable of this profile
+        /// must not be applied to the port.
+        /// </summary>
+        /// <returns>true for RequestToSend and RequestToSendXOnXOff, otherwise false</returns>
+        public virtual bool IsRtsControlledByHandshake()
+        {
+            // A method rather than a property, so it is neither serialized nor shown in the
+            // property grid.
+            Handshake handshake = this.Handshake;
+            return handshake == Handshake.RequestToSend
+                || handshake == Handshake.RequestToSendXOnXOff;
+        }
         public override string ToShortDescription()
         {
             StringBuilder sb = new StringBuilder();
@@ -637,11 +692,14 @@
             StringBuilder str = new StringBuilder();
             // Produces e.g. "SerialPort(Dev1,Enable,COM3:115200,<device
             // type>,<protocol>,<remark>)", with the Enable flag rendered as the word Enable or
-            // Disable.
+            // Disable. Flow control follows the baud rate only when it is in use, e.g.
+            // "COM3:115200:RequestToSend".
             str.Append("SerialPort").Append("(")
                 .Append(Name).Append(",")
                 .Append(Enable ? "Enable" : "Disable").Append(",")
-                .AppendFormat("{0}:{1}", this.PortName, this.BaudRate).Append(",")
+                .AppendFormat("{0}:{1}", this.PortName, this.BaudRate)
+                .Append(this.Handshake == Handshake.None ? string.Empty : ":" + this.Handshake.ToString())
+                .Append(",")
                 .Append(this.DeviceType.ToString()).Append(",")
                 .Append(this.Protocol.ToString()).Append(",")
                 .Append(this.Remark)
